The large-file inventory leaves a file's duplicate group empty in two different situations: when nothing else matches it, and when the comparison never finished because the hash-read budget ran out or a file could not be read. A user deciding what to delete cannot tell them apart. Each listed file should say whether it is a duplicate, is unique among the files examined, or could not be settled. The inventory should give the number of unsettled files and the space that redundant copies take up. Callers should be able to choose the hash-read budget, with today's limit as the default.

The inventory reports duplicates through one nullable string. `DuplicateGroup` starts as null when a candidate is recorded and is filled in at the end from `duplicates.GetValueOrDefault(f.Path)`. A null therefore covers every file that did not end up in a group with a matching hash, whatever the cause. That is the root of the problem: several outcomes collapse into one value, and the information that would separate them is thrown away inside the hashing loop.

There are two places where it is lost. When the next file would push the total past 2 GiB, or 45 seconds have gone by, the loop sets `limited` and moves on. When opening or reading fails, it adds one to `unreadable`. Neither branch remembers which file was affected. `Limited` and `Unreadable` describe the scan as a whole, so they tell a user that something is incomplete without saying which rows to distrust.

Take two identical files of 1.5 GiB each. The first fits the budget and is hashed. For the second, the sum is 3 GiB, which is over 2 GiB, so it is skipped. Only one hash exists, no group forms, and both files come back with a null `DuplicateGroup`, exactly as two files with different content would. With the new lines both still have a null group, but both carry `DuplicateState.Unknown`, the inventory counts two unsettled files, and `ReclaimableBytes` is 0 because nothing has been proven.

That example also shows why marking only the skipped file is not enough. The first copy was hashed successfully, yet calling it unique would be wrong, since the one file it could match was never read. Uncertainty belongs to the whole set of files that share a size. So I record the size, not the path, in a set called `incomplete` whenever a member of that set goes unhashed. Any file of that size without a proven match is then unknown.

A proven match still wins. If three files share a size, two have equal hashes and the third was skipped, the first two are duplicates regardless of what the third contains. The classification therefore looks at `duplicates` first, at `incomplete` second, and falls back to unique. A file whose size no other candidate shares never enters the hashing loop, so its size cannot land in `incomplete` and it comes out as unique, which is right for everything the scan recorded.

Unique has to be worded carefully, because the walk can stop early and files at or below `minimum` are never candidates. It means no match among the files this scan recorded, not no copy anywhere on the disk. I state that in the enum's comment so a screen does not promise too much. `Unknown` is the first member, and so the default, which means a `LargeFile` built without a state makes no claim.

For the space figure, each group of matching files contributes its total size less its largest member, so one copy is always kept. With equal sizes that is simply the count minus one, times the size. I prefer the subtraction because `Bytes` is read during the walk and the hash is taken later; a file rewritten in between could join a group with a different recorded size, and this form still gives a sensible result. Hard links to the same data would be counted even though deleting one frees nothing, so the comment calls the figure an estimate.

Both totals can be derived from `Files`, so I make them computed properties on `FileInventory` rather than extra constructor arguments. They cannot drift from the list, and the positional shape of the record stays as it is. For the same reason the state on `LargeFile` is an init property outside the parameter list: existing construction and deconstruction keep compiling. It does become part of that record's equality, which I consider correct, since a settled row and an unsettled one are different findings.

The budget becomes a last optional parameter, `hashBudget`, defaulting to `2L << 30`. The self-tests call the method with a folder and a minimum of 1024, and that call compiles unchanged and keeps the same limit. A caller who is told that two 1.5 GiB files are unsettled can now ask again with 4 GiB; if both reads start within the 45 seconds, they come back as duplicates with 1610612736 reclaimable bytes. The time cap stays fixed, because it bounds how long a user waits.

I considered reordering the hashing so that a set is only started if all of it fits the budget. It would waste fewer reads, but it would change which files get hashed in scans that are limited today, and some result would still have to be described as undecided. I also considered giving skipped files a special text in `DuplicateGroup`. Any code that treats a non-null group as a match would then show false duplicates, so that is worse than the present ambiguity.

The adjustable budget also makes the undecided case cheap to test. Three identical files of 4096 bytes with a minimum of 1024 should give three duplicates, 8192 reclaimable bytes and none unsettled. The same folder with a `hashBudget` of 8192 hashes exactly two, because the comparison is strictly greater than; that should give two duplicates, one unknown, 4096 reclaimable bytes and `Limited` set.

Three further cases are worth pinning down. Two files of equal size with different content should both be unique under the default budget, and both unknown under a budget of 0. A file with a size of its own should be unique even at budget 0, with `Limited` left false if it is the only candidate and the walk completes. A locked file beside a same-size neighbour should leave both unknown and still raise `Unreadable`. Whether the screen that lists these files should show the state is probably the next question, but it can be settled separately.

@@ -4,7 +4,8 @@
  * deletes recent-item shortcuts. Memory comes from GlobalMemoryStatusEx, and working sets are
  * emptied through EmptyWorkingSet on handles from System.Diagnostics.Process. Failures on a single
  * process or file are caught and counted or dropped rather than thrown. Walking and deleting files
- * is handed to WindowsPerformanceService.
+ * is handed to WindowsPerformanceService. The inventory marks each file as duplicate, unique or
+ * unknown, so a duplicate check that was cut short is not mistaken for a file without copies.
  */
 using System.Diagnostics;
 using System.Runtime.InteropServices;
@@ -17,8 +18,36 @@
     /// Bytes is the summed drop in working set and Processes the number actually trimmed.
     /// </summary>
     public sealed record TrimResult(long Bytes, int Processes, int Skipped);
-    public sealed record LargeFile(string Path, long Bytes, string? DuplicateGroup);
-    public sealed record FileInventory(LargeFile[] Files, int Examined, int Unreadable, bool Limited);
+    /// <summary>
+    /// What the duplicate check established about a listed file. Unique only speaks for the files
+    /// recorded by the same scan, not for the whole disk. Unknown means that this file, or another
+    /// one of the same size, was never hashed and no match was found among the rest.
+    /// </summary>
+    public enum DuplicateState { Unknown, Unique, Duplicate }
+    /// <summary>
+    /// DuplicateGroup is set exactly when the scan reports State as Duplicate.
+    /// </summary>
+    public sealed record LargeFile(string Path, long Bytes, string? DuplicateGroup)
+    {
+        public DuplicateState State { get; init; }
+    }
+    public sealed record FileInventory(LargeFile[] Files, int Examined, int Unreadable, bool Limited)
+    {
+        /// <summary>
+        /// Number of listed files whose duplicate check could not be settled.
+        /// </summary>
+        public int Unsettled => Files.Count(f => f.State == DuplicateState.Unknown);
+
+        /// <summary>
+        /// Space taken by redundant copies when one file of every duplicate group is kept. This is
+        /// an estimate: hard links to the same data are counted although deleting one frees nothing,
+        /// and unsettled files are left out.
+        /// </summary>
+        public long ReclaimableBytes => Files
+            .Where(f => f.DuplicateGroup is not null)
+            .GroupBy(f => f.DuplicateGroup)
+            .Sum(g => g.Sum(f => f.Bytes) - g.Max(f => f.Bytes));
+    }
     [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Auto)]
     private struct MemoryStatus
     {
@@ -84,8 +113,10 @@
     }
 
     // Bounded, read-only inventory: a file count and a stopwatch cap the
-    // walk, and a separate hash-read budget caps the duplicate check.
-    public static FileInventory FindLargeFiles(IEnumerable<string> roots, long minimum = 50L << 20)
+    // walk, and a separate hash-read budget caps the duplicate check. The
+    // caller may change that budget, given in bytes; files it leaves
+    // undecided are reported as Unknown.
+    public static FileInventory FindLargeFiles(IEnumerable<string> roots, long minimum = 50L << 20, long hashBudget = 2L << 30)
     {
         var sw = Stopwatch.StartNew(); int examined = 0, unreadable = 0; bool limited = false;
         var candidates = new List<LargeFile>();
@@ -97,19 +128,36 @@
             try { var bytes = new FileInfo(path).Length; if (bytes > minimum) candidates.Add(new(path, bytes, null)); } catch { unreadable++; }
         }
         var hashed = new Dictionary<string, string>(); long hashedBytes = 0;
+        // Sizes for which at least one file went unhashed. The whole size is recorded because a
+        // hashed file may still match the one that was not read.
+        var incomplete = new HashSet<long>();
         // Only candidates whose exact size matches another candidate's are hashed.
         foreach (var same in candidates.GroupBy(f => f.Bytes).Where(g => g.Count() > 1).SelectMany(g => g))
         {
-            // The budget is 2 GiB of hashed bytes or 45 seconds in total; this uses continue, so a
-            // later, smaller file can still fit.
-            if (hashedBytes + same.Bytes > 2L << 30 || sw.Elapsed > TimeSpan.FromSeconds(45)) { limited = true; continue; }
+            // The budget is hashBudget bytes (2 GiB by default) or 45 seconds in total; this uses
+            // continue, so a later, smaller file can still fit.
+            if (hashedBytes + same.Bytes > hashBudget || sw.Elapsed > TimeSpan.FromSeconds(45))
+            {
+                limited = true;
+                incomplete.Add(same.Bytes);
+                continue;
+            }
             try { using var stream = File.OpenRead(same.Path); hashed[same.Path] = Convert.ToHexString(System.Security.Cryptography.SHA256.HashData(stream)); hashedBytes += same.Bytes; }
-            catch { unreadable++; }
+            catch { unreadable++; incomplete.Add(same.Bytes); }
         }
         // Keeps each path whose hash matches at least one other hashed file, mapped to that hash,
         // which becomes its DuplicateGroup.
         var duplicates = hashed.GroupBy(p => p.Value).Where(g => g.Count() > 1).SelectMany(g => g).ToDictionary(p => p.Key, p => p.Value);
-        return new(candidates.OrderByDescending(f => f.Bytes).Select(f => f with { DuplicateGroup = duplicates.GetValueOrDefault(f.Path) }).ToArray(), examined, unreadable, limited);
+        // A proven match counts even if another file of that size was skipped; without one, a
+        // skipped file leaves the question open for every file of that size.
+        var files = candidates.OrderByDescending(f => f.Bytes).Select(f => f with
+        {
+            DuplicateGroup = duplicates.GetValueOrDefault(f.Path),
+            State = duplicates.ContainsKey(f.Path) ? DuplicateState.Duplicate
+                : incomplete.Contains(f.Bytes) ? DuplicateState.Unknown
+                : DuplicateState.Unique
+        }).ToArray();
+        return new(files, examined, unreadable, limited);
     }
 
     // Shortcuts only: recent-document entries are references, never document
